When a check against the searched external process fails, the log entry says only which criterion was being tested. It does not say which type or process definition was being examined, or at what usage location, so the offending model cannot be found from the log. A failure in the id comparison reached through a type is also logged twice. Each failure should be logged once, naming the examined definition's id and the location. The criterion's own text should also show the id it searches for. Match results and the exceptions callers receive must stay as they are.

Both IsMatch overloads catch everything, log it and rethrow, and both log the same sentence: "determining if criterion [{0}] is matched", with the criterion as the only argument. The criterion is constant for a whole search, while the definition being examined changes with every call. So the entry carries the one fact that is the same each time and omits the one that varies. Someone reading it learns that a search broke, but not on which type or which external process definition.

There is a second weakness in the type-based overload. It calls the definition-based overload from inside its own try block. If the id comparison throws there, the inner handler logs and rethrows, then the outer handler catches the same exception and logs it again with identical wording. Two identical entries look like two failures. I move the call below the try block, so the outer handler covers only the guard and the lookup, and the comparison is covered by the overload that performs it. The compiler still accepts the out parameters: both are assigned by the end of the try block, and the catch block never falls through.

The obvious alternative is to keep the nesting and have the outer handler recognise exceptions that are already logged, but that needs a marker on the exception or a wrapper type, and wrapping would change what callers catch. Another is a private comparison method without logging, shared by both overloads. That works, but it adds a third place for the logic. The cost of my choice is that a comparison failure names the resolved process definition and not the type that led to it. Since the lookup uses the type's primary identifier, the two ids probably point at the same model anyway.

The handler must not make matters worse. If the argument is null, the guard throws, and reading typeDefinition.Id in the catch block would replace that exception with a NullReferenceException and lose the log entry. So each overload keeps the id in a local that starts as null and is filled right after the guard passes. The text shows "unknown" when it was never filled. The local is typed as object because it is only ever printed; the comparison keeps using the Id properties directly, since == on object references would mean something else.

I build the description in one private method and hand it to ExceptionLogger.LogException as a single argument, the same shape of call as today. That avoids relying on how many format arguments the logger accepts, and it keeps the wording of the two overloads aligned. ToString also gains the searched id after the existing text, because the match is decided on ids and the two values need to be comparable in one entry. Anything else that prints the criterion will show that extra part. It does mean ToString now reads Id, which is probably a plain property, as the comparison already depends on it.

Take a criterion whose definition prints as P with id 42, and a type with id A whose lookup throws at ProcessNode. Today the message, once the template is filled, is "determining if criterion [ExternalProcessDefinitionToFind: P] is matched". Afterwards it is "determining if criterion [ExternalProcessDefinitionToFind: P, Id: 42] is matched by type definition [A] at location [ProcessNode]". With a null type the same entry has [unknown] in place of [A], and the guard's exception still reaches the caller.

Normal results do not move. A type that resolves to a definition with id 42 still gives true and Reference, one that resolves to id 43 gives false and None with the found definition set, and one that resolves to another kind of model gives false, None and null. The expression visitor and the process definition finder that call these overloads pass the same arguments and get the same answers.

A test should pin those three results, then make the lookup fail and check that the entry contains the type's id and the location. A definition whose Id getter throws on the comparison, reached through a type, should yield exactly one entry. A null argument to either overload should still surface the guard's exception, with "unknown" in the logged text.

@@ -3,7 +3,9 @@
  * process being searched for, and reports the usage type when it does. The type-based overload
  * resolves the type's primary identifier to a model definition. If that model is an external
  * process definition, it defers to the definition-based overload, which compares ids. A match is
- * always reported as a Reference usage; a miss leaves the usage type at None.
+ * always reported as a Reference usage; a miss leaves the usage type at None. A failure is logged
+ * once, by the overload in which it occurs, together with the id of the definition that was being
+ * checked, and is then rethrown.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -27,33 +29,42 @@
 
         public bool IsMatch([NotNull] ITypeDefinition typeDefinition, UsageLocationType locationType, out UsageType usageType, out IExternalProcessDefinition foundExternalProcessDefinition)
         {
+            // Kept for the log message. The catch block must not read the argument itself, which
+            // may be null there.
+            object checkedId = null;
             try
             {
                 Guard.NullArgument(typeDefinition, nameof(typeDefinition));
+                checkedId = typeDefinition.Id;
                 // Out parameters must be assigned on every path, and None is the answer for a
                 // miss.
                 usageType = UsageType.None;
                 // Only the primary part of the type's id is looked up. A model of any other kind
                 // becomes null through as, and the method then returns false.
                 foundExternalProcessDefinition = ModelDefinitionServicesUtil.FindModelById(Identifier.ExtractPrimaryIdentifier(typeDefinition.Id)) as IExternalProcessDefinition;
-                if (foundExternalProcessDefinition != null)
-                {
-                    return IsMatch(foundExternalProcessDefinition, locationType, out usageType);
-                }
-                return false;
             }
             catch (System.Exception exception)
             {
-                ExceptionLogger.LogException(exception, "determining if criterion [{0}] is matched", this);
+                ExceptionLogger.LogException(exception, "determining if {0}", DescribeCheck("type definition", checkedId, locationType));
                 throw;
             }
+            // Called outside the try block because the other overload logs its own failures. Inside
+            // it, the same exception would be logged twice.
+            if (foundExternalProcessDefinition != null)
+            {
+                return IsMatch(foundExternalProcessDefinition, locationType, out usageType);
+            }
+            return false;
         }
 
         public bool IsMatch([NotNull] IExternalProcessDefinition externalProcessDefinition, UsageLocationType locationType, out UsageType usageType)
         {
+            // Kept for the log message, as in the type-based overload.
+            object checkedId = null;
             try
             {
                 Guard.NullArgument(externalProcessDefinition, nameof(externalProcessDefinition));
+                checkedId = externalProcessDefinition.Id;
                 usageType = UsageType.None;
                 // Compares the Id values with ==, not the two definition objects.
                 if (externalProcessDefinition.Id == externalProcessDefinitionToFind.Id)
@@ -65,15 +76,23 @@
             }
             catch (System.Exception exception)
             {
-                ExceptionLogger.LogException(exception, "determining if criterion [{0}] is matched", this);
+                ExceptionLogger.LogException(exception, "determining if {0}", DescribeCheck("external process definition", checkedId, locationType));
                 throw;
             }
         }
 
+        private string DescribeCheck(string definitionKind, object checkedId, UsageLocationType locationType)
+        {
+            // The id is null when the check failed before the id could be read, for example on a
+            // null argument.
+            return string.Format("criterion [{0}] is matched by {1} [{2}] at location [{3}]", this, definitionKind, checkedId ?? "unknown", locationType);
+        }
+
         public override string ToString()
         {
-            // Used in the exception log messages above.
-            return string.Format("ExternalProcessDefinitionToFind: {0}", externalProcessDefinitionToFind);
+            // Used in the exception log messages above. The id is included because it is what
+            // decides a match.
+            return string.Format("ExternalProcessDefinitionToFind: {0}, Id: {1}", externalProcessDefinitionToFind, externalProcessDefinitionToFind.Id);
         }
     }
 }
